A participant keeps counts of received, late and lost packets, but nothing says how unevenly its packets arrive. Interarrival jitter is the standard RTP measure of that. It is what shows whether the fixed playout delay of the jitter buffer is enough for a given source. Today nobody can see it without adding their own instrumentation.

Each participant should keep a running jitter estimate in the usual RTP receiver way and make it readable in milliseconds. The status text should include it as a new "Jitter:" line after "Late:", so diagnostics can compare it with the playout delay.

Process decodes a packet, turns its RTP timestamp into media milliseconds since the first packet, and places it in the buffer at offset plus that media time. The per-source counters are received, late and lost, and Status prints them with the buffer length. The skew tracker corrects long-term drift between the sender's clock and ours. It says nothing about short-term variation in arrival, which is the thing that eats into the fixed 60 ms Delay. Without a jitter figure there is no way to tell whether a source's late count comes from a delay that is too short or from real reordering.

I want the interarrival jitter estimator that RTP receivers normally keep. The transit time of a packet is its arrival time minus its RTP timestamp, both in timestamp units. For consecutive packets, D is the difference between their transit times. The estimate moves a sixteenth of the way toward |D| on every packet. I keep it in fixed point scaled by 16, as the usual reference code does, and update it as jitter += |D| - ((jitter + 8) >> 4). That keeps full precision in an int and avoids floating point in a path that runs for every packet.

The inputs are already at hand inside the lock in Process. now is the arrival in ms, firstArrival and firstTimestamp anchor the stream, and rate is the codec clock. I measure arrival relative to firstArrival and convert it to timestamp units as (now - firstArrival) * rate / 1000. I measure the timestamp relative to firstTimestamp. The absolute offset between the two clocks does not matter, because only changes in transit enter D. For the timestamp difference I use a signed int cast of the uint subtraction. A reordered packet whose timestamp is just below the first one's then gives a small negative value rather than a value near four billion. The existing media calculation casts the uint straight to long, so I do not reuse it here.

The update goes in its own private method, called right after the skew update and before the late check. That matches how RTP receivers count jitter: every packet that arrives goes into the estimate, even one that comes too late to play. A late packet is exactly the arrival variation the figure is meant to show. Duplicates also pass through the update before they are thrown away in the insertion loop; they are arrivals too. Packets whose payload has no audio codec return before the lock and never reach the estimate. I think that is fine, since telephone-event packets often run on a different timing pattern from the audio.

The first packet has no predecessor, so a flag records whether a previous transit exists. D is only computed once it does. The constructor sets the flag to false explicitly, in the same way it already sets played.

The clock rate needs care. rate comes from whichever inbound codec matches the packet's payload type. If a source switches to a codec with a different rate, the old transit and the old scaled jitter are in the wrong units. I store the rate the estimate was built in. When a packet arrives at a different rate, I zero the estimate and drop the previous transit, so the next packet starts afresh. The other choice would be to rescale the stored values. That adds arithmetic for a rare case, and the estimate settles again within a few dozen packets anyway.

Overflow is the other edge. A sender that resets its timestamps, or a very long gap, can make one D enormous. Cast to int, that could wrap, and jitter + |D| could overflow. I cap |D| at int.MaxValue / 32. At that cap the scaled estimate settles near sixteen times the cap, which is half of int.MaxValue, so it stays in range. Real jitter is nowhere near that, so the cap only matters when the stream is already broken.

For reading, a public property returns the jitter in milliseconds. It takes the scaled value, shifts it right by four to get timestamp units, and multiplies by 1000 over the stored rate in long arithmetic. Before any packet the stored rate is 0, and the property returns 0 instead of dividing by it. The property locks the participant. Status already holds that lock when it calls the property, and C# monitors are reentrant, so that is safe. Status gains a "Jitter: N ms" line between Late and Buffered. The other lines keep their text and order, and the final newline stays. Anything that splits the status into lines gets one more line.

An example at 8000 Hz with 20 ms packets and 160 samples per packet. The first packet arrives at 0 with timestamp offset 0, so its transit is 0. The second arrives 20 ms later, which is 160 units, with timestamp offset 160: transit is 0, D is 0, jitter stays 0. The third is due at 40 ms but arrives at 30 ms: arrival is 240 and the timestamp offset is 320, so transit is -80 and |D| is 80. Jitter becomes 0 + 80 - ((0 + 8) >> 4) = 80. Shifted right that is 5 units, and 5 * 1000 / 8000 is 0 ms after integer division. The fourth arrives on time at 60 ms, which is 480 units against a timestamp offset of 480, so transit is 0 and |D| is again 80. Jitter becomes 80 + 80 - ((80 + 8) >> 4) = 155, which is 9 units, and Status reports "Jitter: 1 ms". Today the same four packets give a Status with Received: 4, Lost: 0 and Late: 0, and nothing at all about the 10 ms wobble.

I am not making the playout Delay adapt to the estimate. Moving offset in response to jitter would shift delivery times of frames already queued and could open gaps or overlaps in playback. That is a separate decision. Measuring first gives whoever tunes Delay something real to compare against.

A test should feed packets with controlled timestamps and arrival times and pin down a few things. Evenly spaced packets must keep the jitter at 0. The alternating case above must give 155 scaled, which is 1 ms. A change in payload rate must reset the estimate to 0. A packet dropped as late must still raise the estimate. Status must contain the Jitter line in its place after Late. Because Process reads DateTime.Now directly, such a test probably has to drive the private update method with chosen arrival times, or lean on sleeps. That still has to be checked against how the existing tests exercise this class.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One remote source (SSRC) of a channel: decodes its packets into a jitter buffer ordered by
 	/// sequence number, each frame due at its timestamp plus the buffer's delay.
+	/// It also keeps the source's interarrival jitter estimate, as RTP receivers do.
 	/// </summary>
 	public class Participant
 	{
@@ -32,6 +33,12 @@
 		int received;
 		int late;
 		int lost;
+		// Interarrival jitter in timestamp units scaled by 16, the transit time of the
+		// previous packet, and the clock rate both are measured in
+		int jitter;
+		long lastTransit;
+		bool haveTransit;
+		int jitterRate;
 
 		public Participant(RTPChannel chan, uint ssrc)
 		{
@@ -41,6 +48,7 @@
 			skew = new Skew(SkewThreshold);
 			first = true;
 			played = false;
+			haveTransit = false;
 		}
 
 		public void Process(RTPPacket pkt)
@@ -66,6 +74,8 @@
 				// Media time and arrival time in ms since the first packet
 				long media = (long)(pkt.timestamp - firstTimestamp) * 1000 / rate;
 				offset += skew.Update((uint)(media + 0x40000000), (uint)(now - firstArrival));
+				// Every arrival counts toward jitter, even one too late to be played
+				UpdateJitter(pkt.timestamp, now, rate);
 
 				if (played && (short)(pkt.seq - lastPlayed) <= 0)
 				{
@@ -85,6 +95,51 @@
 						break;
 				}
 				buffer.Insert(i, e);
+			}
+		}
+
+		/// <summary>
+		/// Folds one arrival into the jitter estimate. Transit is arrival time minus RTP
+		/// timestamp, both in timestamp units; only its change between packets matters.
+		/// </summary>
+		void UpdateJitter(uint timestamp, long now, int rate)
+		{
+			if (rate != jitterRate)
+			{
+				// Transit times measured at another clock rate are not comparable
+				jitterRate = rate;
+				jitter = 0;
+				haveTransit = false;
+			}
+			long arrival = (now - firstArrival) * rate / 1000;
+			long transit = arrival - (int)(timestamp - firstTimestamp);
+			if (haveTransit)
+			{
+				long d = transit - lastTransit;
+				if (d < 0)
+					d = -d;
+				// Keep the scaled estimate within an int after a timestamp jump
+				if (d > int.MaxValue / 32)
+					d = int.MaxValue / 32;
+				jitter += (int)d - ((jitter + 8) >> 4);
+			}
+			lastTransit = transit;
+			haveTransit = true;
+		}
+
+		/// <summary>
+		/// Interarrival jitter in ms, 0 until two packets have arrived.
+		/// </summary>
+		public int Jitter
+		{
+			get
+			{
+				lock (this)
+				{
+					if (jitterRate <= 0)
+						return 0;
+					return (int)((long)(jitter >> 4) * 1000 / jitterRate);
+				}
 			}
 		}
 
@@ -114,7 +169,8 @@
 			lock (this)
 			{
 				return "SSRC: " + ssrc + "\nReceived: " + received + "\nLost: " + lost
-					+ "\nLate: " + late + "\nBuffered: " + buffer.Count + "\n";
+					+ "\nLate: " + late + "\nJitter: " + Jitter + " ms"
+					+ "\nBuffered: " + buffer.Count + "\n";
 			}
 		}
 	}
